The stale ring watch waits equally long whether the board says a call was answered elsewhere or its card has merely vanished. A vanished card is weaker evidence, so its wait should be separately settable through an optional constructor argument, endedGraceMs, leaving current setups unchanged.

StaleRingWatch has one waiting time. The constructor stores graceMs in _grace, and the check before a StaleRing is handed out compares the age of the verdict with that single value, whichever reason applies. The two reasons do not rest on equal evidence. "board: answered elsewhere" is an explicit statement, while "board: ended" is inferred: the board source is the one on which the card was seen before, and ReceivedAt is later than the time it was last seen. One newer board state without the card is enough to start that clock, so a brief hole in the board data can end a call that is still really ringing.

Raising graceMs for everything would protect against that, but it would also leave a phone ringing longer after somebody else has clearly picked up. I therefore want a second, optional waiting time that governs only the inferred case. The reason text already separates the two cases at the point of the check, so I give "board: ended" a constant and choose the waiting time by it, rather than carrying another value along with every verdict. The text itself has to stay exactly as it is, since it leaves the class inside StaleRing.

Take a verdict first seen at now=10000 with graceMs 3000. Today both reasons are reported from 13000 on. With endedGraceMs set to 8000, an answered call is still reported at 13000, while a vanished card gives a difference of 3000 there, which is below 8000, and is reported only from 18000. Without the new argument the value falls back to graceMs, so both stay at 13000. The ring hub constructs the watch with 3000 alone, and that keeps compiling and behaving as before.

One edge case deserves a decision: a call is first judged answered and then its card disappears. StaleSince is only set when empty, so the clock keeps running from the first verdict, and the waiting time of the current reason applies. I keep it that way, because restarting the clock would add the two waits together. Tests should pin down the fallback, both reasons with different waiting times, the exact boundary at 18000, and this switch between reasons.

@@ -15,9 +15,19 @@
     private const long DefaultGraceMs = 3000;
     public const long GraceMs = DefaultGraceMs;
 
-    public StaleRingWatch(long graceMs = DefaultGraceMs)
+    // Callers receive this text as the reason, so it has to stay as it is.
+    private const string EndedReason = "board: ended";
+
+    private readonly long _endedGrace;
+
+    /// <param name="graceMs">Сколько должно продержаться «взят», прежде чем гудок считается зависшим.</param>
+    /// <param name="endedGraceMs">
+    /// То же для пропавшей с доски карточки: пропажа — улика слабее явного ответа. null — как graceMs.
+    /// </param>
+    public StaleRingWatch(long graceMs = DefaultGraceMs, long? endedGraceMs = null)
     {
         _grace = graceMs;
+        _endedGrace = endedGraceMs ?? graceMs;
         _tracks = new(StringComparer.Ordinal);
     }
 
@@ -73,7 +83,7 @@
                 }
                 else if (track.SeenSource == source && track.SeenAt is { } at && board.ReceivedAt is { } receivedAt && receivedAt > at)
                 {
-                    verdict = ("board: ended", "вызова на доске больше нет");
+                    verdict = (EndedReason, "вызова на доске больше нет");
                 }
             }
 
@@ -86,10 +96,12 @@
                 continue;
             }
 
+            // A change of reason does not restart the clock; the grace of the current reason applies.
             track.StaleSince ??= now;
+            var grace = reason == EndedReason ? _endedGrace : _grace;
             // Example: verdict first seen at now=10000 with grace 3000 is reported at now>=13000,
             // once, because the track is then dropped.
-            if (now - track.StaleSince.Value >= _grace)
+            if (now - track.StaleSince.Value >= grace)
             {
                 stale.Add(new(callId, reason, why));
                 // If the same callId is still ringing next step, a fresh Track starts and the
